An externally fiscalized cash payment in an additional currency is refused when the order already has a base-currency item of the same cash type, if that type allows only a single item. The existing item is in a different currency, so it should not count as a duplicate. Such a payment should be accepted, both with a generated id and with a predefined one. Everything else stays as it is: a second base-currency item is still refused, a currency on a non-cash type is still refused, and exception types and messages do not change. Today a legitimate mixed-currency payment cannot be registered.

CheckArgumentsCore receives the currency of the payment being added, but the single-item rule never looks at it. For a type that does not support multiple items, it scans the order with IsSameTypeAndCurrency(paymentType, null). The null is a constant, so the question is always whether a base-currency item of this type exists, even when the new item is in some other currency. The comment above the condition says the same: any existing item of the same type with no currency blocks the addition.

The currency is clearly a legitimate input for cash. The last rule in the same method refuses it only when the type is not an ICashPaymentType, with the text that additional currency may be applied for cash payments only. So one rule accepts cash in an additional currency, while an earlier one can turn it away because of an item that is not in that currency.

Take a cash type that does not support multiple items and an order that already has one base-currency item of it. Adding 10 in an additional currency makes IsMultipleItemsSupported return false, the scan with null matches the existing item, and a ConstraintViolationException says the order already has a payment item of that type. With the new condition the pair of cash type and currency is recognised first, the scan is not consulted, and the call goes on to the guest and currency rules. The currency rule lets it through because the type is cash.

The present behaviour also depends on the sequence. If the additional-currency item is added first and the base-currency one second, the scan with null should not match the first item, judging by the method's name, so both are probably accepted. The reverse sequence is refused. The same two payments on the same order should not get different answers depending on which comes first, and that asymmetry convinces me this is a defect and not a deliberate restriction.

The obvious alternative is to hand the currency to IsSameTypeAndCurrency in place of null. I hold back from that because the currency here is the API's IAdditionalCurrency, while the payment items and types in the scan are the cash server's own. The comparison probably expects the server's currency type, so the argument would need a conversion I have no confirmed way to do here. Deciding whether the base-currency scan applies at all needs only what the method already has.

That choice has a limit I want to be plain about. The scan has only ever looked for base-currency items, so it does not detect a second item in the same additional currency, and it still will not. On an order with no base-currency item such a pair gets past this rule today as well. What is new is that it also gets past it when a base-currency item is present. Whether the order builder enforces something of its own there still has to be checked, and a stricter rule would be a separate task.

The exemption has to be narrow. If I skipped the scan whenever a currency is given, a non-cash type with a currency and an existing item of that type would fall through to the last rule and get an ArgumentException where it now gets a ConstraintViolationException. I therefore require both a currency and a cash type. For a card type with a currency, an existing card item that the scan matches still produces the ConstraintViolationException, and without such an item the ArgumentException about cash payments follows as before.

Both rules now depend on the same pairing, so I want it defined once, in a small private predicate that is true when a currency is present and the type is cash. The last rule becomes a currency being present while that predicate is false, which is logically the same as the present test and easier to read than an is expression compared with false. The decision about a blocking item moves into its own private method, so the reasons for not blocking stand one after another. The throw and its message stay in place, and GetNameWithCurrency(null) remains right because the item that blocks is the base-currency one.

The signature of CheckArgumentsCore stays as it is. The action with a predefined id calls it with the same payment type, order, guest and currency, so it gets the corrected rule without any change of its own. The comments that describe the single-item rule need to follow, since the old wording would otherwise claim that the currency plays no part.

Tests should pin the rule down for a cash type limited to one item, on an order holding a base-currency item: a payment in an additional currency passes, and one without a currency still throws ConstraintViolationException. A limited non-cash type with a currency should keep both of its present outcomes, with and without an existing item. A type that supports multiple items should never be blocked by this rule. Running the first case through both actions would confirm that they agree.

@@ -5,7 +5,8 @@
  * WriteChanges resolves the payment type, order and guest stubs into service objects and runs the
  * order-dependent checks. It then passes everything with a new Guid to the predefined-id action's
  * Apply. The result is stored under the action's index and the order is recorded as changed; the
- * two static check methods are shared with that action.
+ * two static check methods are shared with that action. Cash in an additional currency is not
+ * refused because of a base-currency item of the same type.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Checks that need resolved service objects; WriteChanges runs them before Apply, so the
-        /// first failed rule throws before any payment item reaches the order.
+        /// first failed rule throws before any payment item reaches the order. The currency matters
+        /// to two rules: the single-item rule, which compares base-currency items only, and the
+        /// last one, which allows a currency for cash types alone.
         /// </summary>
         internal static void CheckArgumentsCore(IPaymentType paymentType, IBaseOrderBuilder order, IBaseOrderGuest guest, IAdditionalCurrency currency)
         {
@@ -65,9 +68,10 @@
             {
                 throw new ConstraintViolationException("Payment item of type {0} {1} cannot be added as fiscalized externally. PaymentType should be fiscal.", paymentType.Name, paymentType.Id);
             }
-            // When the type doesn't support multiple items, any existing item of the same type
-            // with no currency blocks the addition; types that do support them skip the scan.
-            if (!paymentType.IsMultipleItemsSupported() && order.GetPaymentItems().Any(paymentItem => paymentItem.IsSameTypeAndCurrency(paymentType, null)))
+            // When the type doesn't support multiple items, an existing item of the same type with
+            // no currency blocks the addition, unless the new item is cash in an additional
+            // currency.
+            if (IsBlockedByBaseCurrencyItem(paymentType, order, currency))
             {
                 throw new ConstraintViolationException("Order {0} ({1}) already has payment item of type {2} ({3}). Only single payment item of each payment type is allowed.", order.Number, order.Id, paymentType.GetNameWithCurrency(null), paymentType.Id);
             }
@@ -76,9 +80,8 @@
             {
                 throw new ArgumentException($"Order #{order.Number} ({order.Id}) doesn't contain guest “{guest.Name}” ({guest.Id}).", nameof(guest));
             }
-            // Since is binds tighter than ==, this reads as: not a cash type, yet a currency was
-            // given.
-            if (paymentType is ICashPaymentType == false && currency != null)
+            // A currency was given, yet the type is not a cash one.
+            if (currency != null && !IsCashInAdditionalCurrency(paymentType, currency))
             {
                 throw new ArgumentException("Additional currency may be applied for cash payments only.");
             }
@@ -102,6 +105,34 @@
             );
         }
 
+        /// <summary>
+        /// True for the only valid use of a currency: a cash type paid in an additional currency.
+        /// Without a currency the item is a base-currency one, whatever its type.
+        /// </summary>
+        static bool IsCashInAdditionalCurrency(IPaymentType paymentType, IAdditionalCurrency currency)
+        {
+            return currency != null && paymentType is ICashPaymentType;
+        }
+
+        /// <summary>
+        /// Tells whether a base-currency item already in the order rules out adding one more item
+        /// of the given type.
+        /// </summary>
+        static bool IsBlockedByBaseCurrencyItem(IPaymentType paymentType, IBaseOrderBuilder order, IAdditionalCurrency currency)
+        {
+            if (paymentType.IsMultipleItemsSupported())
+            {
+                return false;
+            }
+            // The base-currency item is in another currency, so it is no duplicate of the new one.
+            // A non-cash type with a currency isn't exempt: it is compared like any other.
+            if (IsCashInAdditionalCurrency(paymentType, currency))
+            {
+                return false;
+            }
+            return order.GetPaymentItems().Any(paymentItem => paymentItem.IsSameTypeAndCurrency(paymentType, null));
+        }
+
         #endregion
 
         #region Properties
